With several carriers configured, the TD-SCDMA EVM setup accepts a Carrier Result outside the range 1 to Carrier Number and computes a frequency offset where no carrier exists, so the measurement is aimed at empty spectrum. A result carrier above the count should be measured as the last carrier, and one below 1 as the first. Offsets for valid selections must stay as they are.

The multi-carrier offset comes from one expression: resCarrierIdx minus one, times 1600000.0, plus lowEdge. lowEdge depends only on how many carriers there are, while resCarrierIdx is used exactly as it arrives. Nothing in that calculation ties the two together, so the formula keeps stepping along the grid past the last carrier, or below the first, and the result goes straight into CarrierFreqOffset. The two values can easily disagree, for instance when someone reduces the carrier count and leaves the result selection alone. Whether the parameter definitions already restrict one against the other still has to be checked, but the arithmetic here should not depend on it.

Take four carriers, where lowEdge is -2,400,000. Carrier Result 6 gives 5 * 1,600,000 - 2,400,000 = +5,600,000 today, although the highest carrier sits at +2,400,000. Once the index is held to the count it becomes 4, and the offset is +2,400,000. At the other end, a value of 0 gives -4,000,000 today and -2,400,000 afterwards, which is carrier 1. A valid selection such as 2 gives -800,000 both before and after, because an index already in range passes through untouched.

I prefer limiting the index to limiting the finished offset. The rule is really about which carrier is meant, and an index limit works the same for odd and even counts without computing an upper edge next to lowEdge. Falling back to a zero offset would be worse: with an even count, zero lies halfway between two carriers, so the measurement would still miss. Throwing would abort the whole setup over a selection that has an obvious nearest meaning. I also don't want to write the corrected number back to the dictionary, since the user's choice should survive if the carrier count goes up again.

The order of the two checks matters slightly. I apply the upper limit first and the lower limit last, so the returned index is never less than 1, even for a carrier count of zero. With the checks the other way round, a count of zero would turn index 1 into 0 and shift an offset that this work has no reason to touch. The comment beside the formula should also say that the index is limited first, because it currently explains only the 1-based numbering.

A test should pin the four-carrier values for selections 0, 1, 4 and 6, expecting -2,400,000 for the first two and +2,400,000 for the last two. An odd count deserves a case as well: with three carriers, where lowEdge is -1,600,000, selection 5 should land on +1,600,000. The constructor is unaffected, so the mode class that adds this measurement with tdscdmaSequencer.TdscdmaEvm needs no change. The only visible difference is the offset for selections that match no configured carrier.

@@ -293,8 +293,10 @@
                     // 4 gets 3 * 1,600,000 - 2,400,000 = +2,400,000.
                     lowEdge = (-halfCarriers) * 1600000.0 + 800000.0;
                 }
-                // resCarrierIdx is treated as 1-based: carrier 1 sits at lowEdge.
-                carrierFreqOffset = (resCarrierIdx - 1) * 1600000.0 + lowEdge;
+                // resCarrierIdx is treated as 1-based: carrier 1 sits at lowEdge. It is limited to
+                // the configured carriers first, so the offset always lands on one of them.
+                int offsetCarrierIdx = LimitResultCarrier(resCarrierIdx, numCarriers);
+                carrierFreqOffset = (offsetCarrierIdx - 1) * 1600000.0 + lowEdge;
                 tdscdmaEvmMacInterface.CarrierFreqOffset = (float)carrierFreqOffset;
             }
             tdscdmaEvmMacInterface.TDSCDMAMultiCarrierFilterOn = DDUtil.ExtractBoolVal(m_Dict, "Multi-Carrier Demod");
@@ -498,6 +500,26 @@
         }
 
         /// <summary>
+        /// Limits the 1-based result carrier to the configured carriers. An index above
+        /// numCarriers becomes the last carrier and an index below 1 becomes the first. With 4
+        /// carriers, 6 gives 4, 0 gives 1, and 1 through 4 are returned unchanged. The lower limit
+        /// is applied last, so the result is never less than 1.
+        /// </summary>
+        private int LimitResultCarrier(int resCarrierIdx, int numCarriers)
+        {
+            int limitedIdx = resCarrierIdx;
+            if (limitedIdx > numCarriers)
+            {
+                limitedIdx = numCarriers;
+            }
+            if (limitedIdx < 1)
+            {
+                limitedIdx = 1;
+            }
+            return limitedIdx;
+        }
+
+        /// <summary>
         /// Remaps the timeslot enum's numeric value by case: TS0 and unlisted values stay as they
         /// are, TS1 through TS6 are lowered by 2, and DwPTS and UpPTS are raised by 6.
         /// </summary>
